The sequencer's save-across-runs coverage only checks keys and durations after a restart. Nothing confirms that a slot's chosen video start clip survives a save and reload. A regression there would go unnoticed, so this case needs a test.

The sequencer test saves into save slot 2, calls play.Start(), enters the free-style scene again and loads slot 2. It then checks that slot 1 holds Q, slot 2 holds Y and slot 2's duration is 2. That shows keys and durations persist. Each slot also carries a video start index, exposed through GetVideoStartIndex and stored as videoStartIndex in the saved data. No test checks that it comes back after a restart. A save routine that dropped that field would still pass every current check.

I want a second save/reload test that targets the start index. Copying the three save/restart/load commands into it would duplicate a delicate sequence. The save slot number appears twice in that sequence, and the scene has to be re-entered before the dropdown exists again. So I am pulling the sequence into a small static helper next to Slot, with the save slot as a parameter. The existing test then calls it with 2 and issues exactly the same commands as before: "set SaveSlotDropdown 2", "click SaveSequenceButton", play.Start(), "click FreeStyleButton", "set SaveSlotDropdown 2", "click LoadSequenceButton". Its assertions are untouched, so nothing is loosened.

The new test sets VideoStartDropdown#3 to 2 and then drags KeyButton #18, the K key, onto slot 1. That should leave slot 1 with K and start index 2. It then saves to slot 2, reloads across a restart, and asserts both the key and the start index. With a correct save, slot 1 after reload reports K and 2. If videoStartIndex were not written or not read back, the reloaded slot would report a different index and the test would fail on that assertion.

The helper only issues text commands and a play.Start() call that the file already uses. It adds no new imports, and its $-interpolation matches the style of Slot. The class header comment describes the save/restart/load check. It stays accurate because the helper performs exactly those steps.

@@ -27,6 +27,17 @@
     }
 
     static SequencerSlotUI Slot(Play play, int n) => play.Get<SequencerSlotUI>($"Slot(Clone)#{n}");
+
+    /// <summary>
+    /// Saves the sequencer into the given save slot, restarts the session, enters the free-style
+    /// scene again and loads that save slot back.
+    /// </summary>
+    static void SaveAndReload(Play play, int saveSlot)
+    {
+        play.Do($"set SaveSlotDropdown {saveSlot}", "click SaveSequenceButton");
+        play.Start();
+        play.Do("click FreeStyleButton", $"set SaveSlotDropdown {saveSlot}", "click LoadSequenceButton");
+    }
 
     [Fact]
     public void KeysPlayFramesOrVideosAndTheSceneControlsWork()
@@ -122,12 +133,22 @@
         Assert.Equal(2, play.Count("play Normal_Y_Movie1"));
         Assert.Equal(Color.white, play.Get<Image>("PlaySequenceButton").color);
 
-        play.Do("set SaveSlotDropdown 2", "click SaveSequenceButton");
-        play.Start();
-        play.Do("click FreeStyleButton", "set SaveSlotDropdown 2", "click LoadSequenceButton");
+        SaveAndReload(play, 2);
         Assert.Equal(KeyCode.Q, Slot(play, 1).assignedKey);
         Assert.Equal(KeyCode.Y, Slot(play, 2).assignedKey);
         Assert.Equal(2f, Slot(play, 2).GetDuration());
+    }
+
+    [Fact]
+    public void TheVideoStartIndexIsSavedAcrossRuns()
+    {
+        using var play = FreeStyle();
+        // Slot 1 gets K (KeyButton #18) with video start 2; after saving, restarting and loading,
+        // both the key and the start index are expected back.
+        play.Do("set VideoStartDropdown#3 2", "drag KeyButton(Clone)#18 Slot(Clone)#1");
+        SaveAndReload(play, 2);
+        Assert.Equal(KeyCode.K, Slot(play, 1).assignedKey);
+        Assert.Equal(2, Slot(play, 1).GetVideoStartIndex());
     }
 
     [Fact]
